ChildAbility's start logic and its per-Act logic each handle the run target on their own. Start places it on home's spawn target, and Act rebuilds a random offset inline and places it again. Meanwhile the start method mixes two unrelated jobs in one body: taking over the parent female and creating the run target. This makes it hard to see where the target can end up, and easy for the two placements to drift apart. The class should have one definition of where the run target sits relative to home. Start, ForceStart from ParentAbility, and Act must behave exactly as they do today.

Today AbilityStart does two separate things in one body. If parentFemale is set, it fetches her AllyAbility and PeacefulAbility and adds this ability as a deactivator to each. It then fetches her PathFindAbility and points it at the child's transform. After that, if home is set, it creates a GameObject named "childRunTarget" and puts its transform on home.spawnObjectsTarget.position. Only then does it call base.AbilityStart(). Act, guarded by its own home check, computes xDelta and zDelta inline as Random.Range(-1f, 1f) times eatFoodRadius. It moves runTargetTransform to the spawn target plus that offset and hands the transform to pathFindAbility.SetTarget.

So the rule "the run target sits at home's spawn target plus some offset" is written twice, in two shapes. At start it is a bare assignment of the spawn position. On each Act it is the same position plus an inline vector. Anyone who changes how the target relates to home, for example lifting it off the ground or using a different anchor, has to find and change both. Nothing ties them together. The offset arithmetic is also buried in Act, even though it is the one piece worth explaining, as its comment already does.

I want one private method, MoveRunTarget(Vector3 offset), that sets runTargetTransform.position to home.spawnObjectsTarget.position plus the offset. A second method, RandomHomeOffset(), will return the random vector in the square of side 2 × eatFoodRadius. Act becomes "move the run target by a random offset, then set the path-finding target". Creating the run target then places it with MoveRunTarget(Vector3.zero). Adding a zero vector to a position gives the same position, so the start placement is numerically unchanged.

I also split AbilityStart into two named steps. HoldParentFemale covers the parentFemale wiring, and CreateRunTarget covers the home-dependent setup. Each keeps its existing null check, written as an early return, so AbilityStart reads as three calls: hold the parent, create the run target, call base. The order inside and between the steps stays as it is. The ally deactivator comes first, then the peaceful one, then the parent's path finding. Run-target creation comes after the parent wiring, and base.AbilityStart() comes last. I keep the existing comment about the parent's path finding following the child's transform beside the call it explains.

Another option would be to fold the two parent GetAbility/AddDeactivator pairs into a generic helper. That would need a type constraint naming whatever common base PeacefulAbility and AllyAbility share. This class never names that base, so I leave the pairs written out, just moved into their own method. I also considered storing the spawn position in a field at start and reusing it in Act. That would change behaviour if home.spawnObjectsTarget moves after start, because today Act reads the live position every time. So MoveRunTarget reads home.spawnObjectsTarget.position on every call, as both sites do now.

RandomHomeOffset must keep the Random.Range call order, x first and then z. Swapping them would give a different sequence for any seeded run. The y component stays 0f. Act keeps its own home != null guard around both the move and the SetTarget call, so MoveRunTarget may still assume home and runTargetTransform are set. That assumption holds exactly when it does today: when home was non-null at start and is still non-null.

ParentAbility calls ForceStart on children it spawns, and ForceStart calls AbilityStart. Because AbilityStart keeps its signature and override, that path runs the same two steps in the same order. MakeChild and Bot only touch public members: parent, and the ChildAbility type itself. The public fields home, parentFemale, parent and eatFoodRadius, and the public ForceStart and Act, keep their names and meaning. The new methods are private, so nothing outside the class can come to depend on them.

Worked example: the spawn target is at (3, 0, 7), eatFoodRadius is 0.5, and the next two random values are 0.4 and -1. At start the run target lands on (3, 0, 7), both before and after, since zero is added. On Act the current lines compute xDelta 0.2 and zDelta -0.5 and place the target at (3.2, 0, 6.5). The new lines get the same (0.2, 0, -0.5) from RandomHomeOffset and the same (3.2, 0, 6.5) from MoveRunTarget. Then, as before, the path finding is pointed at the transform.

A second example shows that a missing home stays harmless. With home null and parentFemale set, the parent wiring runs and CreateRunTarget returns early, so no GameObject is created. Act skips its body, exactly as the current if blocks do. With parentFemale null and home set, only the run target is created at the spawn target.

A test should seed Random with Random.InitState. It should then check that after AbilityStart the run target sits exactly on the spawn target, and that each Act places it within eatFoodRadius on x and z with y equal to the spawn y. The positions for a fixed seed should match what the current code produces. A second case should confirm that calling ForceStart on a child with parentFemale set still adds the deactivators to her ally and peaceful abilities and targets her path finding at the child.

@@ -40,25 +40,45 @@
 
     public override void AbilityStart()
     {
-        if (parentFemale != null)
+        HoldParentFemale();
+        CreateRunTarget();
+        base.AbilityStart();
+    }
+
+    /// <summary>
+    /// Switches off parentFemale's ally and peaceful behaviour and points her path finding at the
+    /// child. Does nothing when parentFemale is not set.
+    /// </summary>
+    private void HoldParentFemale()
+    {
+        if (parentFemale == null)
         {
-            parentAllyAbility = parentFemale.GetAbility<AllyAbility>();
-            parentAllyAbility.AddDeactivator(this);
-
-            parentPeacefulAbility = parentFemale.GetAbility<PeacefulAbility>();
-            parentPeacefulAbility.AddDeactivator(this);
-
-            parentPathFindAbility = parentFemale.GetAbility<PathFindAbility>();
-            // The parent's path finding follows the child's transform.
-            parentPathFindAbility.SetTarget(this, transform);
+            return;
         }
 
-        if (home != null)
+        parentAllyAbility = parentFemale.GetAbility<AllyAbility>();
+        parentAllyAbility.AddDeactivator(this);
+
+        parentPeacefulAbility = parentFemale.GetAbility<PeacefulAbility>();
+        parentPeacefulAbility.AddDeactivator(this);
+
+        parentPathFindAbility = parentFemale.GetAbility<PathFindAbility>();
+        // The parent's path finding follows the child's transform.
+        parentPathFindAbility.SetTarget(this, transform);
+    }
+
+    /// <summary>
+    /// Creates the run target right on home's spawn target. Does nothing when home is not set.
+    /// </summary>
+    private void CreateRunTarget()
+    {
+        if (home == null)
         {
-            runTargetTransform = new GameObject("childRunTarget").transform;
-            runTargetTransform.position = home.spawnObjectsTarget.position;
+            return;
         }
-        base.AbilityStart();
+
+        runTargetTransform = new GameObject("childRunTarget").transform;
+        MoveRunTarget(Vector3.zero);
     }
 
     protected override void OnActivate()
@@ -84,12 +104,27 @@
         base.Act();
         if(home != null)
         {
-            // Offsets lie in a square of side 2 × eatFoodRadius: radius 0.5 with random values 0.4
-            // and -1 gives an offset of (0.2, 0, -0.5).
-            var xDelta = Random.Range(-1f, 1f) * eatFoodRadius;
-            var zDelta = Random.Range(-1f, 1f) * eatFoodRadius;
-            runTargetTransform.position = home.spawnObjectsTarget.position + new Vector3(xDelta, 0f, zDelta);
+            MoveRunTarget(RandomHomeOffset());
             pathFindAbility.SetTarget(this, runTargetTransform);
         }
     }
+
+    /// <summary>
+    /// Offsets lie in a square of side 2 × eatFoodRadius: radius 0.5 with random values 0.4
+    /// and -1 gives an offset of (0.2, 0, -0.5).
+    /// </summary>
+    private Vector3 RandomHomeOffset()
+    {
+        var xDelta = Random.Range(-1f, 1f) * eatFoodRadius;
+        var zDelta = Random.Range(-1f, 1f) * eatFoodRadius;
+        return new Vector3(xDelta, 0f, zDelta);
+    }
+
+    /// <summary>
+    /// Places the run target at home's spawn target shifted by offset.
+    /// </summary>
+    private void MoveRunTarget(Vector3 offset)
+    {
+        runTargetTransform.position = home.spawnObjectsTarget.position + offset;
+    }
 }
